When saving duty times fails, unparsable input and an update that changes nothing show the same alert, and nothing records which one happened. The page's trace output should tell the two apart and show the submitted values, so failures can be diagnosed. Users should see the same alert as today.

The save handler parses four times and two limits inside a single call to UpdateDutyTimeSet. If any of them is malformed, the FormatException is caught without even being named, and an alert is shown. If everything parses but the update returns zero, the else branch shows an alert with the same text. Whoever looks into a failed save therefore cannot tell bad input from an update that touched no row. For bad input, even the exception would not say which of the six boxes was at fault.

I keep the alerts as they are and write a warning to the page's own trace in each branch, with a different message for each. The catch also passes the exception along. Both warnings carry the raw box texts, the unit and the checkbox state, built by one small private method so the two cannot drift apart. Parsing each box separately would name the culprit directly, but it would restructure a working call just for diagnostics; the raw values already make the bad one obvious. ASP.NET page tracing fits because it needs no new dependency. BasePage probably derives from the standard Page, since the handler already uses ClientScript, so Trace should be available.

Take a limit box containing "abc" with the other five boxes valid. Today int.Parse throws, the alert appears and the reason is lost. With the change the same alert appears, and the trace holds a warning with onDutyLimit=[abc] and the exception. If all six values parse but the update returns zero, the trace instead says that no row was updated, followed by the same list of values. The brackets make an empty or space-padded box visible, which matters because the handler trims before parsing.

The warnings only show up when tracing is enabled for the page or the application. A number too large for int raises OverflowException, which this catch does not handle, and that stays so. A test should pin down that each failure yields its own warning and the unchanged alert, and that a successful save writes neither warning.

@@ -165,6 +165,20 @@
         GetDutyTimeSetDataBind(this.ddlUnits.Text);
     }
 
+    // Lists the submitted duty settings for the trace. The texts are untrimmed and bracketed, so
+    // an empty or padded box can be recognised.
+    private string DescribeDutyTimeInput()
+    {
+        return "units=[" + this.ddlUnits.Text + "]"
+            + ", onMorning=[" + tbx_OnDutyTime.Text + "]"
+            + ", offMorning=[" + tbx_OffDutyTime.Text + "]"
+            + ", onAfternoon=[" + txtOnDuty.Text + "]"
+            + ", offAfternoon=[" + txtOffDuty.Text + "]"
+            + ", onDutyLimit=[" + txtOnDutyLimit.Text + "]"
+            + ", offDutyLimit=[" + txtOffDutyLimit.Text + "]"
+            + ", checked=[" + cbWA.Checked + "]";
+    }
+
     protected void btn_SetTime_Click(object sender, EventArgs e)
     {
         byte sign;
@@ -189,11 +203,14 @@
             }
             else
             {
+                // The alert is the same for both failures; only the trace tells them apart.
+                this.Trace.Warn("DutyTimeSet", "No row was updated: " + DescribeDutyTimeInput());
                 this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('您的修改发生错误!')</script>");
             }
         }
-        catch (FormatException)
-        {
+        catch (FormatException ex)
+        {
+            this.Trace.Warn("DutyTimeSet", "A value could not be parsed: " + DescribeDutyTimeInput(), ex);
             this.ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('您的修改发生错误!')</script>");
         }
     }
